When an effect discards several cards, the previews play one after another, and each description can only name its own card. Players cannot tell how many previews are still to come. Description texts should be able to use [cardIndex] for the card's place in the discard, counting from one, and [cardCount] for the number of discarded cards. Descriptions that use neither should read as before.

The loop over discardedIds builds one blocking preview per card and drains it before creating the next, so a discard of three cards is three previews in a row. Each callback receives only the description, the source archetype and the card's id. From those it fills a single text variable, [card2], with the discarded card's name. The loop knows both the position and the total, but neither reaches the callback, so no description can say where the player is in the series.

Take a description reading "[card2] is discarded ([cardIndex]/[cardCount])" and two cards named Wolf and Bear. Under the present lines only [card2] gets a value, so the two placeholders in brackets probably appear on screen as written. Under the new lines the first preview fills in Wolf, 1 and 2, and the second fills in Bear, 2 and 2. With a single discarded card the values are 1 and 1, which reads correctly, so I see no reason for a special case.

I pass the position and the total as arguments to getDiscardedInitialization rather than letting the callback work them out from the id. Searching the list by id would give the wrong place if the same entity were recorded twice, while the loop index is always right. Passing i + 1 as a plain int also fixes the value for each callback when it is built. I considered appending a counter such as "1/2" to every description, but that would alter texts that exist today and would force one format on every language. Placeholders leave the wording and the order to whoever writes the text.

The new variables are set the same way as [card2], by reassigning ltv.TextVars through WithObject with a string value. Every callback shares the same ltv, so the index has to be written anew for each card, and doing it inside the callback next to the name keeps the two in step. [card2] is already set again for each card, so setting the same key repeatedly is nothing new here. The two placeholder names are a contract with the people who write descriptions, so I keep them as documented constants. That comment also says they are filled only when a discarded card is shown, because a preview without a card has no position to report.

A test should run a discard of two cards and check that the description data carries index 1 then 2, with a count of 2 both times, and that [card2] still follows the card being shown. A one-card discard should give 1 and 1. It is also worth checking that a description using neither placeholder renders as it does now. That should hold as long as the localisation code ignores variables a text does not mention, which is probably so but still has to be confirmed.

@@ -37,6 +37,14 @@
         private const string MassingFXName = "cardPresentMassingFX";
 
         /// <summary>
+        /// Placeholders a Description text may use to tell the player how far a discard of several
+        /// cards has got: the place of the shown card, counting from one, and the number of
+        /// discarded cards. They are filled only in previews that show a discarded card.
+        /// </summary>
+        private const string CardIndexVariable = "[cardIndex]";
+        private const string CardCountVariable = "[cardCount]";
+
+        /// <summary>
         /// Both are looked up once at construction, so the archetype provider and the match must be
         /// findable through Finder when the sequence is created, not only when it runs.
         /// </summary>
@@ -102,10 +110,16 @@
                     {
                         var id = discardedIds[i];
 
+                        var initialization = getDiscardedInitialization(
+                            ltv,
+                            discardSource,
+                            id,
+                            i + 1,
+                            discardedIds.Count);
+
                         // Each preview is drained before the next is created, so with two
                         // discarded cards the two FX play one after the other, never together.
-                        var moveSequence =
-                            new IronPlayFXEffectCommand(effect, getDiscardedInitialization(ltv, discardSource, id));
+                        var moveSequence = new IronPlayFXEffectCommand(effect, initialization);
 
                         while (moveSequence.MoveNext())
                         {
@@ -129,7 +143,9 @@
 
         private Action<GameObject> getDiscardedInitialization(LocalizableTextVariables ltv, 
             ArchetypeID discardSource,
-            EntityID id)
+            EntityID id,
+            int position,
+            int total)
         {
             // The callback receives the spawned FX object and expects a DiscardedCardPresent
             // component on it.
@@ -142,6 +158,12 @@
                 // Fills the [card2] text variable with the discarded card's Name attribute, read
                 // from the match's animation entities by id.
                 ltv.TextVars = ltv.TextVars.WithObject("[card2]", ironEntities[id].GetAttribute(TCAttributes.Name).Value.ToString());
+
+                // ltv is shared between the previews, so the position is written again for each
+                // card, together with its name.
+                ltv.TextVars = ltv.TextVars.WithObject(CardIndexVariable, position.ToString());
+                ltv.TextVars = ltv.TextVars.WithObject(CardCountVariable, total.ToString());
+
                 var key = new LocalizableTextKey
                 {
                     Text = ltv
